The enum `GNSSObservationLoggingState` has no member for the value 0, even though 0 is its default. Any uninitialised state field, any `default(...)`, and any 0 that comes back across COM is a value that matches no named member. `Enum.IsDefined` rejects it, `ToString()` prints "0", and switches cannot name it.

The existing comment documents this gap but does not close it. The state type should have a named default meaning "not determined yet". The numbers COM clients already receive for Unknown, Static and Kinematic must stay exactly as they are, and the `LoggingState` documentation should describe the new value.

`GNSSObservationLoggingState` is the return type of `IGNSSRawDataLogging.LoggingState`. Its members start at 1: `Unknown = 1`, `Static = 2`, `Kinematic = 3`. The only comment on the members is a warning: the default value 0 "matches no named member, not even Unknown", and renumbering would change what COM clients receive. The file therefore admits that the enum's own default value is not a valid state, and it leaves it that way.

That is a real defect, not a matter of style. In C#, every enum field and every `default(GNSSObservationLoggingState)` starts as 0. An implementer that keeps the current state in a field and returns it from `LoggingState` before anything has set it hands out 0.

Today `default(GNSSObservationLoggingState).ToString()` yields "0", and `Enum.IsDefined(typeof(GNSSObservationLoggingState), 0)` is false. Any code that validates or displays the state has to treat that value as garbage. On the COM side an out value of 0 is equally nameless in the type library. Two implementers are probably affected: the logger class that also raises the logging events, and the survey engine that implements the interface explicitly.

The comment itself points at the obvious fix, renumbering so that `Unknown` becomes 0. That would shift `Static` and `Kinematic` too and break every COM client that compares against 2 or 3, which the comment rightly forbids. Moving only `Unknown` to 0 would still change what clients see for a value they may already store.

The compatible fix is to add a new member with the value 0 and leave 1, 2 and 3 untouched. Adding a member to an enum with a fixed GUID does not change the meaning of any existing value. I call it `None` because 0 really means that no logging state has been determined. That is different from `Unknown`, which an implementer returns deliberately once it has looked and could not tell.

After the change, `default(GNSSObservationLoggingState).ToString()` yields "None", and `Enum.IsDefined(..., 0)` is true. `GNSSObservationLoggingState.Static` is still 2 and `Kinematic` is still 3, so a COM client that tests for 2 behaves exactly as before. Existing switch statements with cases for `Unknown`, `Static` and `Kinematic` still send 0 to their default branch, as they do today, so nothing that compiles now changes behaviour. Such switches can now name the case when they want to.

The misleading comment on `Unknown` has to go, because after the change 0 does match a named member. The part of the warning that still holds moves to `Unknown` in shorter form: the numbers of the existing members are part of the COM contract and must not change.

While I am there, I give `Static` and `Kinematic` their own summaries. Then every member of the enum is documented and none of the remaining comments is stale. I keep the file's layout: four-space nested indentation, `/// <summary>` blocks, and the trailing `};`.

The second place is the `LoggingState` property documentation. It currently says only "Gets the current GNSS observation logging state." It should say that `GNSSObservationLoggingState.None` may be returned while no state has been determined yet, for example before logging has started. That wording describes what a 0 means. It does not oblige implementers to change what they return, since those that already return `Unknown` in that situation stay correct.

I do not touch the event interface here, although the stopped and aborted events reuse the started handler type. Changing those delegate types would break the event declarations of the implementing classes, and it is a separate issue.

A test should pin down four things. `(int)GNSSObservationLoggingState.None` is 0, and `default(GNSSObservationLoggingState)` equals `None`. `Unknown`, `Static` and `Kinematic` still convert to 1, 2 and 3. `Enum.GetValues` now returns four members in ascending order. The second check guards the COM contract against a later accidental renumbering.

@@ -17,12 +17,25 @@
             public enum GNSSObservationLoggingState
             {
                 /// <summary>
-                /// Numbering starts at 1, so the default value 0 of this enum matches no named
-                /// member, not even Unknown. The enum is COM visible, so changing these numbers
-                /// changes what COM clients receive.
+                /// No logging state has been determined yet. This is the default value of the
+                /// enum, so uninitialized state values and COM values of 0 map to a named member.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// The logging state could not be determined. The numbers of this and the
+                /// following members are part of the COM contract and must not change.
                 /// </summary>
                 Unknown = 1,
+
+                /// <summary>
+                /// Observations are logged in static state.
+                /// </summary>
                 Static = 2,
+
+                /// <summary>
+                /// Observations are logged in kinematic state.
+                /// </summary>
                 Kinematic = 3
             };
 
@@ -59,6 +72,8 @@
 
                 /// <summary>
                 /// Gets the current GNSS observation logging state.
+                /// GNSSObservationLoggingState.None may be returned while no state has been
+                /// determined yet, e.g. before logging has been started.
                 /// </summary>
                 GNSSObservationLoggingState LoggingState { get; }
 
